Stat rows do the same work over and over when nothing about them has changed. A row with a hover description repositions its spawned panel every frame, even while the hover object and the panel are both still, and every refill pushes the name, value and description into their labels again even when the text is identical. With a list of rows on screen this adds up. An idle row should cost close to nothing per frame, and a refill should only touch labels whose text differs. Panels must still track their hover object exactly, and every row must display what it does today.

There are two repeated costs in this row. The first is in Update: whenever spawnDescHover is set, it assigns descHoverObj's position to myDescObj's transform on every frame, with no check of whether anything moved. The second is in FillStat, which calls SetText on nameTmp and valueTmp, and on descTmp when spawnDescHover is set, each time it runs, whatever those labels already hold. EliteModTracker and StatItemHandler both keep lists of StatItem, so whatever one row wastes is multiplied by the number of rows.

Neither assignment is free. Writing a world position means converting it into the parent's space, and it can mark the panel's whole hierarchy as changed, which under a canvas can lead to UI work for a panel that has not moved. Handing text to a TextMeshProUGUI label makes it parse the string and rebuild its mesh, and possibly its layout. For a row sitting still in an open list, the useful amount of both is zero, so that is what I aim for.

For the panel, the tempting shortcut is to remember the last hover position and skip the write while it stays the same. That is not enough. The panel is instantiated under descTransform, so it can be displaced by its own parents while the hover object stays put, and the MoveablePanel found in the panel's hierarchy may well move it too. Today the next Update quietly corrects any of that. I want to keep the correction, so the check has to look at both sides: where the hover object is, and where the panel is.

Comparing the two positions directly with each other has a different weakness. A world position assigned under a scaled parent is stored as a local one, and reading it back can return a value that differs in the last digits. An exact comparison would then fail on every frame and the write would never be skipped. So after moving the panel I read its position back and keep that alongside the hover position. A frame is idle when the hover object is exactly where it was and the panel is exactly where the last move left it.

I use Equals on the vectors and not the == operator, because == on Vector3 accepts tiny differences as equal. With exact comparison, any change in either position leads to the same assignment as today, so tracking does not become coarser. I also considered Transform.hasChanged, but that flag has to be reset by whoever consumes it, and some other script on the hover object could depend on it. Skipping rows whose hover object is inactive would save a little more, but a panel that is already open might then stop following, so I leave that alone.

Take a hover object at (100, 200, 0) with a freshly spawned panel somewhere else. Under the present code the panel is assigned (100, 200, 0) on the first frame, again on the second, and on every one after that. With the new check the first frame assigns it, because the remembered positions are still zero, and the second frame only reads two positions and returns. If the list scrolls and the hover object goes to (100, 230, 0), the next Update sees the difference and assigns that position, exactly as now.

The zero starting values need no special flag. If the hover object really is at the origin and the panel is not, the panel's own position differs from the remembered zero and the move happens. If both are at the origin, skipping is already correct. The same holds if the panel is ever spawned again, and for a row that was disabled while the list scrolled: the first Update after it comes back finds a mismatch and catches up.

The panel's transform can be fetched once, right after Instantiate, since it belongs to that object for life. I do not do the same for the hover object's transform. descHoverObj is probably assigned from outside, and the present Update follows whatever it refers to at that moment, so I keep looking it up each frame.

For the labels, I compare the incoming string with the label's own text and assign only on a difference. Remembering the last strings in the row would go wrong if other code ever wrote to a label directly, whereas asking the label does not. I assign through the text property instead of SetText so that reading and writing go through the same property. The stat fields are presumably plain strings, so the displayed result is the same. Filling a row with "Speed" and "12" and then with "Speed" and "14" currently pushes both strings twice; afterwards the second fill touches only the value label. The description gets the same treatment, and it is still written whether or not hasDescription is true.

A test should pin down tracking first: after the hover object moves, and separately after only the panel is displaced, one Update must put the panel back on the hover object. It should also check that an idle frame leaves the panel's transform.hasChanged false once the test has cleared it. For text, filling twice with one differing value must show the new value, and filling with an empty string after a non-empty one must clear the label. The opening comment says the panel is moved each frame, which stops being true, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Displays one stat row. FillStat writes the name and value. When spawnDescHover is set, it also
  * spawns a description panel from descPf under descTransform, hooks that panel to the hover
- * object's ActivateOnHover, and fills its text. Each frame the spawned panel is moved to the hover
- * object's position, and enabling or disabling this row does the same to the panel.
+ * object's ActivateOnHover, and fills its text. Each frame the spawned panel is checked against the
+ * hover object's position and moved only if either of them has changed place. Enabling or disabling
+ * this row does the same to the panel. Labels are only written when their text differs.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public Transform descTransform;
 
     private GameObject myDescObj;
+    private Transform myDescTransform;
+
+    // Where the hover object was, and where the panel ended up, when the panel was last moved.
+    private Vector3 lastHoverPosition;
+    private Vector3 lastPanelPosition;
 
     public bool spawnDescHover;
 
@@ -32,8 +38,28 @@
     {
         if (spawnDescHover)
         {
-            myDescObj.transform.position = descHoverObj.transform.position;
+            FollowHoverObject();
         }
+    }
+
+    void FollowHoverObject()
+    {
+        Vector3 hoverPosition = descHoverObj.transform.position;
+
+        // The panel's own position is checked too, because it can be displaced while the hover
+        // object stays still. Equals is exact, unlike ==, so small movements are not lost.
+        if (hoverPosition.Equals(lastHoverPosition)
+            && myDescTransform.position.Equals(lastPanelPosition))
+        {
+            return;
+        }
+
+        myDescTransform.position = hoverPosition;
+
+        // The position is read back because the conversion to local space can round it, and the
+        // rounded value is what the next frame will see.
+        lastHoverPosition = hoverPosition;
+        lastPanelPosition = myDescTransform.position;
     }
 
     public void FillStat(StatItemData stat)
@@ -44,15 +70,26 @@
             GetReferences();
         }
 
-        nameTmp.SetText(stat.statName);
-        valueTmp.SetText(stat.statValue);
+        ShowText(nameTmp, stat.statName);
+        ShowText(valueTmp, stat.statValue);
 
         if (!spawnDescHover) return;
         // hasDescription only toggles the hover object; the description text is written either
         // way.
         descHoverObj.gameObject.SetActive(stat.hasDescription);
-        descTmp.SetText(stat.descValue);
+        ShowText(descTmp, stat.descValue);
+    }
 
+    void ShowText(TextMeshProUGUI tmp, string value)
+    {
+        // Writing a label makes it parse the text and rebuild its mesh, so a label that already
+        // holds this text is left alone.
+        if (tmp.text == value)
+        {
+            return;
+        }
+
+        tmp.text = value;
     }
 
     void GetReferences()
@@ -62,6 +99,7 @@
         if (spawnDescHover && myDescObj == null)
         {
             myDescObj = Instantiate(descPf, descTransform);
+            myDescTransform = myDescObj.transform;
 
             ActivateOnHover aoh = descHoverObj.GetComponent<ActivateOnHover>();
             MoveablePanel panel = myDescObj.GetComponentInChildren<MoveablePanel>(true);
